The CSV export test cannot tell the interpolation modes apart. Every row it checks falls where speed and altitude have been constant for many seconds, so ZeroOrder and Linear write identical rows. A Linear mode that only held the last value would still pass. The export check should also look at places where the values actually change: the altitude pulse in subframes 45 and 46, and the speed's rise and fall at 10 and 40 s. There the modes must give different results in both number formats, so that a regression in interpolation cannot go unnoticed.

ExportCsv_EachInterpolationInBothNumberFormats exports Скорость and Высота through a local Export helper. The helper always asks for rows from 20.125 to 22.125 s at a 1 s step, and the test checks None, RejectRepeats, ZeroOrder and Linear on those rows. In that window the speed has been 50.5 since subframe 10 and the altitude 0 since the start. All four modes except RejectRepeats therefore produce "20,125;50,5;0", and the Linear assertion is word for word the ZeroOrder one. The test proves the header and the decimal separator switch with CurrentLanguage. It does not prove that Linear interpolates or that RejectRepeats ever writes a value.

The Input recording already has the features needed for a sharper test, so no new fixture data is required. The catalogue places Altitude in word 5, which is w = 4 in the recording lambda, sampled at i + 4/16 = i + 0.25 s. The lambda writes 1 there only for subframes 45 and 46. The altitude samples around the pulse are therefore 0 at 44.25, 1 at 45.25 and 46.25, and 0 at 47.25 and 48.25 s. Speed, in words 3 and 4, is sampled at i + 0.125 and i + 0.1875, rises from 0 to 50.5 at subframe 10 and falls back to 0 at subframe 40. Those two edges are what the new rows aim at.

The smallest way to reuse the existing test is to let Export take the window as an option. It gets optional Start, End and Step arguments defaulting to 20.125, 22.125 and 1, so every existing call keeps the rows it gets today. It writes to the same Mode-named file as before, which is read back at once, so an export over another window overwriting an earlier one does no harm. C# local functions accept default parameter values, so no overload is needed. I also fix the helper's comment, which would otherwise still say the rows always run from 20.125 to 22.125.

In Russian mode I add a window from 44.75 to 46.75 s. Inclusive ends at a 1 s step give three rows, the same way 20.125..22.125 gives three today. None of these times is an altitude sample.

ZeroOrder should hold the last sample: 0 at 44.75, since the sample at 44.25 is 0, then 1 at 45.75 and 1 at 46.75. Linear should join the neighbouring samples, which lie 1 s apart. At 44.75 that is halfway between 0 and 1, so 0,5. At 45.75 it is between two 1s, so 1. At 46.75 it is halfway between 1 and 0, so 0,5 again.

The speed has been 0 since 40 s on both sides of every row, so its cell is 0 in both modes. The expected rows are "44,75;0;0" / "45,75;0;1" / "46,75;0;1" against "44,75;0;0,5" / "45,75;0;1" / "46,75;0;0,5". The first and last rows are where the modes must differ. I compare from index 1 on, since the header is already pinned by the existing assertion.

RejectRepeats needs a different window. The existing comment says a cell is left empty when its value repeats an earlier one. Between samples, whether "earlier" means the previous row or the previous sample is less clear. At the altitude's own sample times both readings agree, so I use 44.25..47.25.

In that window the rows should be "44,25;;", "45,25;;1", "46,25;;" and "47,25;;0". The altitude changes only at 45.25 and 47.25, and the speed repeats 0 throughout. This is the first check in the file where RejectRepeats writes a non-empty cell, which is what makes it meaningful.

In English mode I repeat the Linear pulse window with the full header, "Time;Speed;Altitude", followed by "44.75;0;0.5", "45.75;0;1" and "46.75;0;0.5". This shows that interpolated fractions, and not only values copied from samples, switch to the decimal point. I also take row 2 of the RejectRepeats window, "45.25;;1", in English.

Two focused facts go at the end of the class rather than inside the already long export test.

The first exports only Высота from 44.5 to 47.5 s at a quarter-second step. That is thirteen rows, and 44.5 + k × 0.25 is exact in binary, so the grid cannot drift. Its local helper parses each cell back with the comma replaced by a point under the invariant culture. It checks the header "Time;Высота", checks that the time column equals the requested grid in every mode, and returns the altitude column as doubles.

ZeroOrder must give a step: three zeros up to 45, ones from 45.25 through 47, then zeros at 47.25 and 47.5. Linear must give a ramp: 0.25, 0.5, 0.75, then five ones from 45.25 to 46.25, then 0.75, 0.5, 0.25, 0 and 0. Comparing whole columns catches an off-by-one in which neighbouring samples are used, which a single midpoint would not.

The second fact aims at the speed edges. 9.65625 s is exactly halfway between the speed samples at 9.1875 (0) and 10.125 (50.5). 39.65625 s is halfway between 39.1875 (50.5) and 40.125 (0). A 30 s step from the first to the second gives exactly two rows, and 9.65625 + 30 stays exact.

ZeroOrder should read "9,65625;0" and "39,65625;50,5", the sample before each edge. Linear should read 25,25 on both rows, the midpoint of each edge in opposite directions. This covers both a rising and a falling step, on a two-word parameter with a 0.5 scale.

Edge cases I keep away from: I do not assert None between samples, because the existing test only shows that None writes a value at a time where a column has no sample. I also do not ask for a window that runs past the last subframe. Both rest on behaviour the current checks do not describe.

These expectations assume Linear interpolates between adjacent sample times, not between registered changes. The RegistrationSequence tests suggest every sample keeps its index even when values repeat, so that is probably how the lookup works. If it interpolated between change points, 44.75 would give something far from 0,5, and the test is meant to catch exactly that.

Finally, the comments that describe the fixture should state the altitude sample times. The new tests depend on them, and a reader should not have to derive i + 0.25 again. I extend the header sentence that already gives Speed's sample times, the Input summary, and the comment above the recording lambda. The Input summary and the comment above the lambda now say the altitude reads 1 at 45.25 and 46.25 s and 0 at the samples on either side. Nothing else in the file changes, and every existing assertion keeps its text and its rows.

@@ -3,7 +3,8 @@
  * them through Open, adds or looks up parameters and checks values read at given times. The
  * recordings use 16-word subframes of one second, so 1-based catalogue word n of subframe i is
  * sampled at i + (n - 1)/16 s. Speed, for example, lies in words 3 and 4, so its samples fall at i
- * + 0.125 and i + 0.1875. The constructor and Dispose set and restore the static interpreter root
+ * + 0.125 and i + 0.1875, and Altitude in word 5 is sampled at i + 0.25. The constructor and
+ * Dispose set and restore the static interpreter root
  * folder and CurrentLanguage, which every test shares; the collection therefore runs one test at a
  * time.
  */
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Speed (2 words a subframe, 0.5 per bit) is 50.5 in subframes 10..39, else 0; Altitude is 1 in
-    /// subframes 45 and 46; "Напор воздуха" stays 7; "Угол" is a PARTED formula of its halves, 10 + 0.01 i until 30.
+    /// subframes 45 and 46, so its samples at 45.25 and 46.25 s read 1 and those on either side 0;
+    /// "Напор воздуха" stays 7; "Угол" is a PARTED formula of its halves, 10 + 0.01 i until 30.
     /// </summary>
     private (string Cfg, string Dat) Input()
     {
@@ -78,7 +80,9 @@
             ContainerFixture.Row(5, 0, "BIN", "Угол_MSD", "Angle_MSD", false, "Все", 1, 12, "7"),
             ContainerFixture.Row(6, 0, "PARTED", "Угол", "Angle", false, "Все", 1, 12, "7"));
         // Speed is 101 counts in both of its words for subframes 10 to 39, which at 0.5 per bit is
-        // 50.5; the angle's low part is i × 0.01, giving 10.2 at subframe 20.
+        // 50.5; the angle's low part is i × 0.01, giving 10.2 at subframe 20. The altitude word
+        // holds 1 only in subframes 45 and 46, so its samples read 0 at 44.25 s, 1 at 45.25 and
+        // 46.25 s, and 0 again from 47.25 s; the CSV tests interpolate across this pulse.
         var dat = ContainerFixture.WriteRecording(Path.Combine(_Folder, "jobs.dat"), W, Frames, (i, w) => w switch
         {
             1 => i,
@@ -341,10 +345,12 @@
         var dpc = Open(Input());
         var parameters = new[] { dpc["Скорость"], dpc["Высота"] };
 
-        async Task<string[]> Export(DataExport.Interpolation Mode)
-        {
-            // Rows from 20.125 to 22.125 s at a 1 s step, with the chosen interpolation.
-            var file = await dpc.ExportCSVToAsync(Path.Combine(_Folder, Mode + ".csv"), parameters, 20.125, 22.125, 1, Mode);
+        async Task<string[]> Export(DataExport.Interpolation Mode, double Start = 20.125, double End = 22.125, double Step = 1)
+        {
+            // Rows from Start to End s, both included, at the given step with the chosen
+            // interpolation; unless a window is given they run from 20.125 to 22.125 s at a 1 s
+            // step.
+            var file = await dpc.ExportCSVToAsync(Path.Combine(_Folder, Mode + ".csv"), parameters, Start, End, Step, Mode);
             return File.ReadAllLines(file.FullName);
         }
 
@@ -356,11 +362,22 @@
         Assert.Equal("20,125;;", (await Export(DataExport.Interpolation.RejectRepeats))[1]);
         Assert.Equal("20,125;50,5;0", (await Export(DataExport.Interpolation.ZeroOrder))[1]);
         Assert.Equal("20,125;50,5;0", (await Export(DataExport.Interpolation.Linear))[1]);
+        // Across the altitude pulse the modes part. No altitude sample falls at 44.75, 45.75 or
+        // 46.75 s, so ZeroOrder holds the sample 0.5 s earlier, while Linear takes the halfway
+        // point between the samples 1 s apart on either side. The speed is 0 throughout.
+        Assert.Equal(["44,75;0;0", "45,75;0;1", "46,75;0;1"], (await Export(DataExport.Interpolation.ZeroOrder, 44.75, 46.75))[1..]);
+        Assert.Equal(["44,75;0;0,5", "45,75;0;1", "46,75;0;0,5"], (await Export(DataExport.Interpolation.Linear, 44.75, 46.75))[1..]);
+        // At the altitude's own sample times RejectRepeats writes a cell only where the value
+        // changes, 1 at 45.25 s and 0 at 47.25 s; the speed has repeated 0 since 40 s.
+        Assert.Equal(["44,25;;", "45,25;;1", "46,25;;", "47,25;;0"], (await Export(DataExport.Interpolation.RejectRepeats, 44.25, 47.25))[1..]);
 
         CurrentLanguage.English = true;
         // In English the header and the numbers switch to English names and decimal points.
         Assert.Equal(["Time;Speed;Altitude", "20.125;50.5;0", "21.125;50.5;0", "22.125;50.5;0"], await Export(DataExport.Interpolation.ZeroOrder));
         Assert.Equal("21.125;50.5;0", (await Export(DataExport.Interpolation.Linear))[2]);
+        // Interpolated halves switch to the decimal point too, not only values copied from samples.
+        Assert.Equal(["Time;Speed;Altitude", "44.75;0;0.5", "45.75;0;1", "46.75;0;0.5"], await Export(DataExport.Interpolation.Linear, 44.75, 46.75));
+        Assert.Equal("45.25;;1", (await Export(DataExport.Interpolation.RejectRepeats, 44.25, 47.25))[2]);
     }
 
     [Fact]
@@ -604,4 +621,54 @@
         // Only changes are stored as registered values: 1 + 1 and 3 + 1.
         Assert.Equal(new[] { 2f, 4f }, shifted.RegistredValues.Select(r => r.Value));
     }
+
+    [Fact]
+    public async Task ExportCsv_LinearRampsAcrossTheAltitudePulse_WhereZeroOrderSteps()
+    {
+        var dpc = Open(Input());
+        // Only the altitude is exported, so each row holds a time and a single value.
+        var altitude = new[] { dpc["Высота"] };
+        // Quarter-second rows from 44.5 to 47.5 s, both ends included; the altitude samples around
+        // them are 0 at 44.25, 1 at 45.25 and 46.25, and 0 at 47.25 and 48.25 s.
+        var times = Enumerable.Range(0, 13).Select(k => 44.5 + k * 0.25).ToArray();
+
+        async Task<double[]> Column(DataExport.Interpolation Mode)
+        {
+            var file = await dpc.ExportCSVToAsync(Path.Combine(_Folder, "altitude_" + Mode + ".csv"), altitude, 44.5, 47.5, 0.25, Mode);
+            var rows = File.ReadAllLines(file.FullName);
+            Assert.Equal("Time;Высота", rows[0]);
+            // Russian mode writes a decimal comma, so the cells are read back with a point.
+            var cells = rows.Skip(1).Select(r => r.Split(';').Select(c => double.Parse(c.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            // Every row must sit on the requested grid, whatever the mode.
+            Assert.Equal(times, cells.Select(c => c[0]));
+            return cells.Select(c => c[1]).ToArray();
+        }
+
+        // ZeroOrder keeps the last sample until the next one: a step up at 45.25 s and down at
+        // 47.25 s.
+        Assert.Equal(new[] { 0d, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, await Column(DataExport.Interpolation.ZeroOrder));
+        // Linear joins neighbouring samples 1 s apart, so each quarter second between a 0 and a 1
+        // moves the value by 0.25: a ramp up to 45.25 s and a ramp down to 47.25 s.
+        Assert.Equal(new[] { 0.25, 0.5, 0.75, 1, 1, 1, 1, 1, 0.75, 0.5, 0.25, 0, 0 }, await Column(DataExport.Interpolation.Linear));
+    }
+
+    [Fact]
+    public async Task ExportCsv_LinearMeetsTheSpeedStepsHalfway()
+    {
+        var dpc = Open(Input());
+
+        // 9.65625 s lies halfway between the speed samples at 9.1875 s (0) and 10.125 s (50.5), and
+        // 39.65625 s halfway between 39.1875 s (50.5) and 40.125 s (0); a 30 s step gives just these
+        // two rows.
+        async Task<string[]> Export(DataExport.Interpolation Mode)
+        {
+            var file = await dpc.ExportCSVToAsync(Path.Combine(_Folder, "speed_" + Mode + ".csv"), new[] { dpc["Скорость"] }, 9.65625, 39.65625, 30, Mode);
+            return File.ReadAllLines(file.FullName);
+        }
+
+        // ZeroOrder still holds the sample before each step: 0 on the way up, 50.5 on the way down.
+        Assert.Equal(["Time;Скорость", "9,65625;0", "39,65625;50,5"], await Export(DataExport.Interpolation.ZeroOrder));
+        // Linear gives the midpoint of each step, 25.25 both times.
+        Assert.Equal(["Time;Скорость", "9,65625;25,25", "39,65625;25,25"], await Export(DataExport.Interpolation.Linear));
+    }
 }
